The drag image can be handed back to WPF as a BitmapImage, but its faded copy cannot. A caller who wants the translucent image has to convert the System.Drawing bitmap itself. It should be possible to ask for either image as a BitmapImage, with the fading kept.

ConvertBitmapToBitmapImage always reads mDragImageBitmap. It saves that bitmap into a MemoryStream as BMP, rewinds the stream and feeds it to a BitmapImage. MakeTransparent builds mTransparentBitmap by scaling alpha through Matrix33. That faded copy is only exposed as a System.Drawing Bitmap through TransparentBitmap. A WPF caller that wants to show the faded image has to repeat the whole stream dance, so the class covers only half of what it produces.

I will give ConvertBitmapToBitmapImage an overload that takes a bool choosing the faded copy. The existing parameterless method forwards false, so it keeps its exact behaviour and its BMP format. I prefer one method with a choice over a second, nearly identical conversion method, because the two would differ only in which field they read and which format they use. The file's header comment says the renderer can hand "it" back as a BitmapImage. It needs to say that either image can be handed back.

The format matters for the faded copy. The fading lives entirely in the alpha channel. A 32-bit BMP written by GDI+ is probably read back by WPF without alpha, which would make the faded copy look opaque again. So the faded path saves as PNG, which keeps alpha. The plain path stays on BMP so nothing changes for today's callers.

Example: with opacity 0.5, a fully opaque pixel (alpha 255) in the drag image has roughly half that alpha in mTransparentBitmap. Today there is no BitmapImage for that pixel at all. With the new call and true, the returned image carries that reduced alpha through PNG. With false, or the old call, the result is the same BMP-based image as now.

If MakeTransparent has not run, mTransparentBitmap is null and Save throws. This mirrors the existing behaviour before Render, and I will extend that comment to cover it. A test should check that the parameterless call still matches the false path. It should also check that the true path after MakeTransparent with opacity 0.5 yields pixels whose alpha is about half the source's.

@@ -1,6 +1,7 @@
 /*
  * Renders a WPF element into a drag-image bitmap for a board view. It can also make a faded copy
- * of that bitmap or hand it back as a WPF BitmapImage. The constructor reads the DPI and finds the
+ * of that bitmap or hand either of the two back as a WPF BitmapImage. The constructor reads the DPI
+ * and finds the
  * board view's canvas through native calls. Render must run before the other methods, because it
  * creates mDragImageBitmap and sets the desired width and height that MakeTransparent uses. The
  * renderer's scale factor and opacity are fixed at construction.
@@ -118,12 +119,23 @@
 
  public BitmapImage ConvertBitmapToBitmapImage ()
   {
+   return ConvertBitmapToBitmapImage (false);
+  }
+
+ /// <summary>
+ /// Hands back the drag image, or its faded copy when useTransparent is true, as a BitmapImage.
+ /// </summary>
+ public BitmapImage ConvertBitmapToBitmapImage (bool useTransparent)
+  {
    BitmapImage bitmapImage;
    MemoryStream memoryStream = new MemoryStream();
-   Bitmap value = mDragImageBitmap;
-   ImageFormat bmp = ImageFormat.Bmp;
-   // Throws if Render has not run yet, because mDragImageBitmap is still null.
-   value.Save (memoryStream, bmp);
+   Bitmap value = useTransparent ? mTransparentBitmap : mDragImageBitmap;
+   // The faded copy goes through PNG, because its alpha channel carries the fading and a BMP
+   // stream is probably read back without it.
+   ImageFormat format = useTransparent ? ImageFormat.Png : ImageFormat.Bmp;
+   // Throws if Render (or, for the faded copy, MakeTransparent) has not run yet, because the
+   // chosen bitmap is still null.
+   value.Save (memoryStream, format);
    bitmapImage = new BitmapImage();
    bitmapImage.BeginInit();
    // Save leaves the stream at its end, so it is rewound before BitmapImage reads it.
